Stopping the button pop-in partway leaves the button at whatever scale it had reached. If it is stopped right at the start, the button stays collapsed at zero and cannot be seen or used. Stopping a running animation should leave the button at its normal full size. Calling stop when nothing is playing should still leave the button's scale alone.

The effect snaps the scale to zero and then relies on four chained tweens to bring it to 1, through 1.04 and 0.98. Each stage after the first starts only from the previous one's OnComplete, so the target settles at its resting size only if the whole chain runs. StopAnim does a bare `_anim?.Stop()` and nothing else, so whatever scale the current stage has reached is where the target remains. Nothing in StopAnim makes up for the stages that will now never play.

With values: if StopAnim is called before the first tween has made progress, ScaleX and ScaleY are 0 and stay 0, and the button is effectively gone. If it is called on the way to the overshoot, at say 1.02, the button stays slightly too large. Once StopAnim settles the target, both cases end at exactly 1, which is where the finished chain also ends. The racing HUD wraps its auto mode button and its speed button in this class, and a control stuck at zero there would be a real loss for the player.

Settling unconditionally would be too blunt. At the moment `_anim` still refers to the last tween after the chain has finished, and OnAnimComplete is empty, so StopAnim cannot tell a running chain from a completed one. If a caller scales the button to 0.5 after the pop-in and later calls StopAnim as cleanup, the present code probably leaves 0.5 alone, and forcing 1 would be a new fault. So I clear `_anim` in OnAnimComplete and let StopAnim return early when it is null. The 0.5 then survives, a second StopAnim in a row does nothing, and so does a StopAnim before any start. The class summary should state that null now means no chain is running.

I considered asking callers to reset the scale themselves after stopping, but the resting size is knowledge this class already holds, and every caller would have to repeat it. Remembering the scale the target had at construction is another option, but the chain always ends at 1, so a stopped animation that ended anywhere else would disagree with a finished one. Jumping straight to 1 rather than easing there also fits the word stop: nothing should still be moving afterwards.

One point has to be checked in the tween library: Stop should not raise OnComplete, because that would start the next stage from inside StopAnim. The chain already depends on this to be stoppable at all, so it is probably safe. A test should pin down that stopping during any of the four stages gives 1 on both axes and that no later stage moves the scale afterwards. It should also confirm that a stop after natural completion keeps a scale set in the meantime, and that starting again after a stop still plays the full chain.

@@ -8,7 +8,9 @@
     /// Plays a pop-in scale effect on a display object. Scale snaps to zero, then four chained
     /// tweens of 130, 130, 140 and 130 take it 0 to 1, then 1.04, then 0.98, then back to 1. Each
     /// stage is started from the previous stage's OnComplete. _anim is reassigned at every stage,
-    /// so it holds the newest tween for StopAnim or a fresh StartAnim to stop.
+    /// so it holds the newest tween for StopAnim or a fresh StartAnim to stop. It is null while no
+    /// chain is running. A chain that is stopped early leaves the target at 1, the same scale a
+    /// finished chain ends on.
     /// </summary>
     public class ButtonInAnim
     {
@@ -122,18 +124,32 @@
         }
 
         /// <summary>
-        /// This is the end of the chain; no further stage is started.
+        /// This is the end of the chain; no further stage is started. _anim is cleared so that a
+        /// later StopAnim leaves alone any scale the target has been given since.
         /// </summary>
         private void OnAnimComplete(object sender)
         {
+            _anim = null;
         }
 
         /// <summary>
-        /// Because _anim is replaced at each stage, this reaches whichever stage is current.
+        /// Because _anim is replaced at each stage, this reaches whichever stage is current. The
+        /// target is then put at full scale. Does nothing when no chain is running.
         /// </summary>
         public void StopAnim()
         {
-            _anim?.Stop();
+            if (_anim == null)
+            {
+                return;
+            }
+
+            _anim.Stop();
+            _anim = null;
+
+            // The remaining stages will never run, so without this the target would keep a partial
+            // scale, or stay collapsed at zero.
+            _target.ScaleX = 1f;
+            _target.ScaleY = 1f;
         }
     }
 }
